The Type-15 record wrapper leaks unmanaged memory on several of its exit paths. NW_image2ETFStype_15 allocates its record address slot before checking its parameters, so each early rejection leaves that slot behind. If an exception interrupts either the record builder or the Info getter partway through, the image copy, quality list, text buffers, slots and native buffers they already hold are never released. In a long-running process that builds and reads many palm records, these leaks add up. Every unmanaged block these two members take should be released on every way out. Return codes, messages and the data returned must not change.

Both members follow the same pattern. Each allocates a handful of unmanaged blocks, calls the native library, and then frees the blocks by hand with explicit Marshal.FreeHGlobal calls scattered along the code. That works on the paths the code expects. Any path that leaves early, or any exception caught by the surrounding try/catch, skips the frees that sit further down.

In NW_image2ETFStype_15 the problem needs no exception at all. The irp slot is created with An2k_Utils.MarshalToPointer(IntPtr.Zero) as one of the first statements. Only after that does the method reject a null ImageCompression or PalmPosition, or an ImagePtr shorter than ImageSize. Those returns free nothing, so each rejected call leaves one pointer-sized block behind. The "Cannot create PALM quality list" branch frees the image copy but also forgets irp.

Take a call with Image(48, 5) and ImageSize 60. Today the method allocates irp, finds 48 < 60, sets "Number Of pixels less than ImageSize" and returns NW_AN2K_DLL_BAD_PARAMETER, and irp is lost. With the change, the same code and the same message come back, and irp is released on the way out. A call with PalmPosition null behaves the same way: BAD_PARAMETER with "Bad Image Compression or Palm Position", and now the slot is freed.

The exception paths are the second half of the problem. In the builder, the list conversion, MarshalToPointer(pql), the native call or the read of irp can throw after the image copy and the list are already allocated. The catch only records the message, so ip, the algorithm memory and pql_ptr are orphaned. The Info getter is worse in this respect. By the time it reads the quality list, it holds ip_ptr, comp, sp, comm, ppos and possibly pq_ptr, plus whatever native buffers the getter handed back. If CreateNETListFromPalmQualList or Marshal.Copy throws, none of them are released, and the native image buffer is not even known yet, because iptr is read back late.

I want one cleanup point per member that runs no matter how the member exits, and that means try/finally. Every pointer the member may own moves out to a variable declared before the try, starting at IntPtr.Zero. Inside, the code assigns those variables instead of declaring them. The finally block releases whatever is non-zero. All explicit frees in the body go away. Otherwise they would be double frees, since the finally block would release the same block again.

For the builder, that means ip, irp, pql_ptr and pql sit above the try. pql starts as a new AN2K_PalmQualityList, whose AlgorhythmsNumber is the zero that the old else branch also set. The finally calls An2k_Utils.FreeAllocatedMemForList only when AlgorhythmsNumber is positive, the same condition the code uses today, and then frees ip, pql_ptr and irp. The conversion-failure branch keeps its check but no longer frees ip itself.

I considered a smaller fix: moving the irp allocation below the parameter checks. It would stop the deterministic leak, but it leaves every exception path as it is, and the image copy would still leak if the native call throws. Another option is wrapping each block in a SafeHandle. That would ripple into every native signature, which takes plain IntPtr, so it is too much for this file.

To keep the finally blocks short, I add a small private static helper, FreeHGlobalBlocks(params IntPtr[]). It skips zero entries and calls Marshal.FreeHGlobal on the rest. That is correct for everything passed to it here. The existing code already frees the MarshalToPointer slots and the AllocHGlobal buffers with Marshal.FreeHGlobal, so the helper introduces no new pairing. The native buffers are not passed to it. They keep their own release calls, free_ANSI_NIST_buffer and free_ANSI_NIST_palm_qual_list, placed in the getter's finally ahead of the helper call.

In the getter, timing matters for the native buffers. Today iptr is read from ip_ptr only while filling info, and only when size > 0. I move that read up to just after the successful native call, next to the read of pq_ptr and under the same size > 0 condition. That way the finally block knows about the image buffer even if the quality list conversion then throws. I deliberately keep the rule that a non-positive size means the slot's content is ignored, because nothing in the code says the native side allocates a buffer in that case. The later copy becomes a test on iptr alone. That is equivalent, because iptr can only be non-zero when size was positive. The quality list is still freed right after conversion, and pq_ptr is then reset to zero so the finally block does not free it a second time. If conversion throws, pq_ptr is still set and the finally block frees it.

A few edge cases need checking. The "No info in record" branch allocates nothing, so every variable is zero and the finally block does nothing. When Get_EFTStype15_Info returns an error, the getter used to free six blocks by hand. Now it simply returns null, and the finally block frees the same six, while iptr and pq_ptr stay zero because neither slot is read on that path, as before. In the builder, irp is read into RecPtr before it is freed, just as now. On failure RecPtr keeps its previous value, since it is only assigned after the ret check. The zero-address check after the read is unchanged.

One ordering difference is worth noting. The image copy and quality list in the builder used to be freed before ret was examined. Now they are freed in the finally block, a few statements later. The native call has already returned by then, so nothing can observe the difference. The error message text of the getter stays as it is, including its Type14 wording, because the task is about memory and not about messages.

I leave NW_UpdateETFStype_15 alone. Its early returns already free the image copy, and it allocates no slot before validating. Its handling of RecPtr after the update is a separate question. Several comments describe the old frees ("freed before returning", "pq_ptr_ptr is not freed here", "only the slot is freed"), and these need rewording so they describe the finally blocks instead.

Callers see the same results. Building a record from Image(48, 5) with size 48, "NONE", impression 10, "PALMSRC", "palm", "21" and a quality list still returns OK. Reading Info still yields the same 48 bytes, impression 10, comment "palm" and position "21". The quality entries come back in order, and updating with a null list keeps the two entries. Each Info read still allocates and releases its own blocks and returns a fresh object.

Tests cannot observe a leak directly, but they can pin down the behaviour around it. A rejected build with a null PalmPosition, and one with a short image array, should both return NW_AN2K_DLL_BAD_PARAMETER with the same messages, leave RecPtr untouched, and let a following valid build succeed. Reading Info many times in a loop on one record should return equal snapshots every time, with the image bytes and quality list intact, which confirms that no buffer is freed twice or too early.

@@ -63,6 +63,16 @@
             // result rather than reading the property repeatedly.
             get
             {
+                // Every unmanaged slot, text buffer and native buffer is released in the finally
+                // block, whether the getter returns info, returns null or catches an exception.
+                IntPtr iptr = IntPtr.Zero;
+                IntPtr ip_ptr = IntPtr.Zero;
+                IntPtr comp = IntPtr.Zero;
+                IntPtr sp = IntPtr.Zero;
+                IntPtr comm = IntPtr.Zero;
+                IntPtr ppos = IntPtr.Zero;
+                IntPtr pq_ptr = IntPtr.Zero;
+                IntPtr pq_ptr_ptr = IntPtr.Zero;
                 try
                 {
                     if (RecPtr != IntPtr.Zero)
@@ -70,25 +80,23 @@
                         // Managed copy of the record struct at RecPtr, which the native getter
                         // receives by ref.
                         AN2K_Record rec = (AN2K_Record)An2k_Utils.MarshalToStruct(RecPtr, typeof(AN2K_Record));
-                        IntPtr iptr = IntPtr.Zero;
                         // ip_ptr is an unmanaged slot holding a zero pointer; the native call may
                         // write the image buffer address into it, and that address is read back
                         // only when size is positive.
-                        IntPtr ip_ptr = An2k_Utils.MarshalToPointer(iptr);
+                        ip_ptr = An2k_Utils.MarshalToPointer(IntPtr.Zero);
 
                         // Output buffers for the text fields; the same lengths (10, 44, 136, 10)
                         // are passed to GetStringFromIntPtr below, so change both together.
-                        IntPtr comp = Marshal.AllocHGlobal(10);
-                        IntPtr sp = Marshal.AllocHGlobal(44);
-                        IntPtr comm = Marshal.AllocHGlobal(136);
-                        IntPtr ppos = Marshal.AllocHGlobal(10);
+                        comp = Marshal.AllocHGlobal(10);
+                        sp = Marshal.AllocHGlobal(44);
+                        comm = Marshal.AllocHGlobal(136);
+                        ppos = Marshal.AllocHGlobal(10);
 
                         int size, w, h, pixel_depth, imp_int;
                         double res_ppmm;
 
-                        IntPtr pq_ptr = IntPtr.Zero;
                         // pq_ptr_ptr is read back later to find the quality list.
-                        IntPtr pq_ptr_ptr = An2k_Utils.MarshalToPointer(pq_ptr);
+                        pq_ptr_ptr = An2k_Utils.MarshalToPointer(IntPtr.Zero);
 
                         int i = NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
 
@@ -100,22 +108,20 @@
                             out imp_int, sp, comm, ppos, pq_ptr_ptr)) != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
                         {
                             NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Get_EFTStype14_Info returned: " + i.ToString();
-                            // Frees the blocks allocated above before returning, since no other
-                            // variable holds these pointers.
-                            Marshal.FreeHGlobal(ip_ptr);
-                            Marshal.FreeHGlobal(comp);
-                            Marshal.FreeHGlobal(sp);
-                            Marshal.FreeHGlobal(comm);
-                            Marshal.FreeHGlobal(ppos);
-                            Marshal.FreeHGlobal(pq_ptr_ptr);
+                            // The blocks allocated above are freed by the finally block.
                             return null;
                         }
 
 
-                        // The native side may have replaced the zero in pq_ptr_ptr with a list
-                        // address; it is read back before the slot is freed.
+                        // The native side may have replaced the zeros in pq_ptr_ptr and ip_ptr with
+                        // list and image addresses; both are read back at once so that the finally
+                        // block can release them even if a later step throws. The image address is
+                        // read only when size is positive.
                         pq_ptr = (IntPtr)An2k_Utils.MarshalToStruct(pq_ptr_ptr, typeof(IntPtr));
-                        Marshal.FreeHGlobal(pq_ptr_ptr);
+                        if (size > 0)
+                        {
+                            iptr = (IntPtr)An2k_Utils.MarshalToStruct(ip_ptr, typeof(IntPtr));
+                        }
                         AN2K_PalmQualityList an2k_palm_qual_list;
                         List<NW_AN2K_PALM_QUAL> palm_quality_list;
 
@@ -124,8 +130,10 @@
                             an2k_palm_qual_list = (AN2K_PalmQualityList)An2k_Utils.MarshalToStruct(pq_ptr, typeof(AN2K_PalmQualityList));
                             palm_quality_list = An2k_Utils.CreateNETListFromPalmQualList(an2k_palm_qual_list);
                             // The native list is released right after conversion, so only the
-                            // managed palm_quality_list outlives this call.
+                            // managed palm_quality_list outlives this call; pq_ptr is cleared so
+                            // that the finally block does not release it again.
                             An2kdll_NetWrapper.free_ANSI_NIST_palm_qual_list(pq_ptr);
+                            pq_ptr = IntPtr.Zero;
                         }
                         else
                         {
@@ -140,20 +148,12 @@
                         info.h = h;
                         info.ImageCompression = An2k_Utils.GetStringFromIntPtr(comp, 10);
                         info.ImageImpression = imp_int;
-                        // The image pointer is read only for a positive size; for example, size 0
+                        // iptr was read above only for a positive size; for example, size 0
                         // leaves ImagePtr null and iptr at zero even if the slot holds an address.
-                        if (size > 0)
-                        {
-                            iptr = (IntPtr)An2k_Utils.MarshalToStruct(ip_ptr, typeof(IntPtr));
-                            if (iptr != IntPtr.Zero)
-                            {
-                                info.ImagePtr = new byte[size];
-                                Marshal.Copy(iptr, info.ImagePtr, 0, size);
-                            }
-                            else
-                            {
-                                info.ImagePtr = null;
-                            }
+                        if (iptr != IntPtr.Zero)
+                        {
+                            info.ImagePtr = new byte[size];
+                            Marshal.Copy(iptr, info.ImagePtr, 0, size);
                         }
                         else
                         {
@@ -165,18 +165,8 @@
                         info.source_str = An2k_Utils.GetStringFromIntPtr(sp, 44);
                         info.w = w;
 
-                        // iptr can be non-zero only when it was read back above, so the native
-                        // buffer is freed just after its bytes have been copied.
-                        if (!iptr.Equals(IntPtr.Zero)) { An2kdll_NetWrapper.free_ANSI_NIST_buffer(iptr); }
-
-                        // pq_ptr_ptr is not freed here because it was freed right after being
-                        // read.
-                        Marshal.FreeHGlobal(ip_ptr);
-                        Marshal.FreeHGlobal(comp);
-                        Marshal.FreeHGlobal(sp);
-                        Marshal.FreeHGlobal(comm);
-                        Marshal.FreeHGlobal(ppos);
-
+                        // The native image buffer and the unmanaged blocks are freed by the
+                        // finally block once the info has been filled.
                         return info;
                     }
                     else
@@ -191,6 +181,14 @@
                     // kept for the caller.
                     NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Exception in getting NW_AN2K_Type15_RECORD.info: " + e.Message;
                     return null;
+                }
+                finally
+                {
+                    // iptr and pq_ptr are non-zero only while they still hold native buffers that
+                    // this call owns.
+                    if (!iptr.Equals(IntPtr.Zero)) { An2kdll_NetWrapper.free_ANSI_NIST_buffer(iptr); }
+                    if (!pq_ptr.Equals(IntPtr.Zero)) { An2kdll_NetWrapper.free_ANSI_NIST_palm_qual_list(pq_ptr); }
+                    FreeHGlobalBlocks(ip_ptr, comp, sp, comm, ppos, pq_ptr_ptr);
                 }
             }
         }
@@ -216,16 +214,19 @@
             // the native library to build a record, frees the temporary copies, then stores the
             // new record address in RecPtr; the method returns NW_AN2K_DLL_NO_ERROR or an error
             // code and does not throw.
+            // The temporary copies and the address slot are released in the finally block on
+            // every way out, early parameter rejections included.
+            IntPtr ip = IntPtr.Zero;
+            IntPtr irp = IntPtr.Zero;
+            IntPtr pql_ptr = IntPtr.Zero;
+            AN2K_PalmQualityList pql = new AN2K_PalmQualityList();
             try
             {
                 //Вычисляем указатели на ImagePtr, source_str, comment и пальмовые позиции
-                IntPtr ip;
                 int ret;
                 // irp is an unmanaged slot holding a zero pointer into which the native call
                 // writes the new record's address.
-                IntPtr irp = An2k_Utils.MarshalToPointer(IntPtr.Zero);
-                AN2K_PalmQualityList pql;
-                IntPtr pql_ptr;
+                irp = An2k_Utils.MarshalToPointer(IntPtr.Zero);
 
                 // Only these two strings are required; source_str and comment are passed on as
                 // given, null included.
@@ -269,10 +270,9 @@
 
 
                     // A zero count from a non-empty input list means conversion failed; the image
-                    // copy is freed before returning.
+                    // copy is freed by the finally block.
                     if (pql.AlgorhythmsNumber == 0)
                     {
-                        if (!ip.Equals(IntPtr.Zero)) { Marshal.FreeHGlobal(ip); }
                         NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Cannot create PALM quality list";
                         return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
                     }
@@ -305,17 +305,14 @@
                      PalmPosition, pql_ptr);
 
 
-                // The temporary copies are freed before ret is checked, so success and failure
-                // both release them.
-                if (!ip.Equals(IntPtr.Zero)) { Marshal.FreeHGlobal(ip); }
-                if (pql.AlgorhythmsNumber > 0) { An2k_Utils.FreeAllocatedMemForList(pql.Algorhythms, pql.AlgorhythmsNumber); Marshal.FreeHGlobal(pql_ptr); }
-
-
-                // On failure RecPtr keeps its previous value and only the slot is freed.
+                // The temporary copies and the slot are released in the finally block, so
+                // success and failure both release them.
+
+
+                // On failure RecPtr keeps its previous value.
                 if (ret != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
                 {
                     NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Error in low level image2ETFStype_15 function";
-                    Marshal.FreeHGlobal(irp);
                     return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
                 }
 
@@ -323,8 +320,6 @@
 
                 //Конвертируем irp в RecPtr
                 RecPtr = (IntPtr)An2k_Utils.MarshalToStruct(irp, typeof(IntPtr));
-                // The slot is freed only after its content has been read into RecPtr.
-                Marshal.FreeHGlobal(irp);
 
                 //проверка валидности RecPtr
                 if (RecPtr == IntPtr.Zero)
@@ -340,7 +335,25 @@
                 NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "NW_image2ETFStype_15: " + e.Message;
                 return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
             }
+            finally
+            {
+                // irp is freed only after its content has been read into RecPtr above.
+                if (pql.AlgorhythmsNumber > 0) { An2k_Utils.FreeAllocatedMemForList(pql.Algorhythms, pql.AlgorhythmsNumber); }
+                FreeHGlobalBlocks(ip, pql_ptr, irp);
+            }
             return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Frees each non-zero block that was allocated with Marshal.AllocHGlobal or
+        /// An2k_Utils.MarshalToPointer; zero entries are skipped.
+        /// </summary>
+        private static void FreeHGlobalBlocks(params IntPtr[] blocks)
+        {
+            foreach (IntPtr block in blocks)
+            {
+                if (!block.Equals(IntPtr.Zero)) { Marshal.FreeHGlobal(block); }
+            }
         }
 
         /// <summary>
